The unload point decides twice how its anchor affects the search: once when it is validated and again when it runs. The AnchorName lookup, the rejection of an unknown entry and the rule that following an anchor needs a player UI path are written out in both places, and the run step also repeats the plain search by Index in two branches. A rule changed in one place can easily be missed in the other. Please have these anchor rules stated once and used by both steps, with exactly the same results, exceptions and stopping behaviour as today.

IsValid and Execute both interpret AnchorName for themselves. Each skips the lookup when it is empty, otherwise converts it with Convert.ToUInt32, asks UITable.Get for the entry, rejects a missing entry, and rejects a follow request whose m_sPlayerUIPath is empty. The header comment says outright that the two share the same checks, but they share them only by having been typed twice. Nothing keeps the copies aligned.

Execute carries some extra weight on top of that. It declares go as null at the start, then fills it in one of three branches, two of which run the identical GameObject.Find on m_point.Index. The only real variation is whether the player UI path and a slash go in front of Index. Once I see it that way, the anchor logic has a single product: a piece of text to put before Index, or a refusal.

So I want one private method, GetSearchPrefix, that yields exactly that. It returns null when the anchor entry rejects the point, the player path followed by a slash when the point follows its anchor, and an empty string when the search should use Index alone. IsValid only needs to know whether the result is null. Execute needs the same answer and then the text itself, which it joins to Index for one search. The branches and the early null declaration of go then have no purpose.

The obvious alternative is for Execute to call IsValid first. That would remove the repeated rejections, but IsValid answers only yes or no, so Execute would still have to look the entry up again to build the path. The knowledge of what following an anchor means would stay split between two methods, which is the thing I want to end.

Another candidate is a helper that returns the whole search path, Index included. The order of the checks argues against it. IsValid examines the anchor before Index, while Execute examines Index before the anchor. With an empty Index and the AnchorName "abc", IsValid throws from the conversion today, whereas Execute simply stops. A helper that also judged Index would have to pick one order and would change one of those outcomes. Leaving the Index check where it stands in each method keeps both as they are.

Take AnchorName "12" with an entry whose player path is "UIRoot/Canvas/Hand", IsFollowAnchor set and Index "Fx". Under the present lines Execute joins the path, a slash and the Index and searches for "UIRoot/Canvas/Hand/Fx". Under the new ones the prefix is "UIRoot/Canvas/Hand/" and adding "Fx" gives the same string. With IsFollowAnchor off, the present code searches for "Fx"; the new prefix is empty, so the search text is again "Fx". If following is on but the player path is empty, both versions reject: IsValid returns false and Execute stops without searching.

One case deserves care: IsFollowAnchor set with no AnchorName at all. It looks like a mistake in the data, yet today IsValid skips the anchor block entirely and Execute falls to the last branch and searches by Index. The helper has to return an empty string there, not null, or such points would start being rejected. Since the follow test sits inside the block guarded by a non-empty AnchorName, that falls out naturally. I also keep the entry lookup for points that have an AnchorName but do not follow it, because an unknown id rejects those too.

Using null for refusal and empty for no prefix is a small convention that a reader could blur, so the comment above the method has to spell it out, and both callers compare with null and do not use IsNullOrEmpty. The explanatory comments on the example path and on the non-following case belong with the rule, so they move there. The header sentence about shared checks should say where the anchor checks now live, and its promise that Execute stops whether or not an object is found still holds, because the Destroy call and the final Stop stay after the search.

Nothing outside has to follow. BaseLineController creates this controller with the point, the expression controller and itself, and the constructor keeps its signature. The new method is private, and IsValid and Execute keep their declarations. Each of them still performs at most one UITable.Get per call, so the work done does not grow either.

A test should pin the combinations and not the helper. For an empty AnchorName, a known id without following, a known id with following and a path, a known id with following and no path, and an unknown id, it should check what IsValid makes of the anchor, which object Execute destroys, and that Execute stops. The pair with an empty Index and the AnchorName "abc" is worth adding, since it is the one input where the two methods deliberately differ, and a later attempt to merge the Index check as well would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Destroys a scene object named by Index. Without IsFollowAnchor, the object is found by Index
  * alone. With IsFollowAnchor, it is found as a child under the player UI path of the UITable entry
- * given in AnchorName. IsValid and Execute share the same checks, and Execute stops the point
- * whether or not an object was found.
+ * given in AnchorName. GetSearchPrefix makes the AnchorName checks for both IsValid and Execute,
+ * and Execute stops the point whether or not an object was found.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,9 @@
             m_point = (UnLoadPrefabPoint)_data;
         }
 
-        public override bool IsValid()
+        // Returns the text to put in front of Index when searching the scene: empty when the search
+        // uses Index alone, null when the AnchorName entry rejects the point.
+        private string GetSearchPrefix()
         {
             if (!string.IsNullOrEmpty(m_point.AnchorName))
             {
@@ -28,15 +30,27 @@
                 UITable _cTable = UITable.Get(Convert.ToUInt32(m_point.AnchorName));
                 if (_cTable == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Following an anchor requires a player UI path; the enemy path is never consulted
                 // here.
-                if (m_point.IsFollowAnchor && string.IsNullOrEmpty(_cTable.m_sPlayerUIPath))////是否跟随UI
+                if (m_point.IsFollowAnchor)////是否跟随UI
                 {
-                    return false;
+                    // For example, player path "UIRoot/Canvas/Hand" with Index "Fx" searches for
+                    // "UIRoot/Canvas/Hand/Fx".
+                    return string.IsNullOrEmpty(_cTable.m_sPlayerUIPath) ? null : _cTable.m_sPlayerUIPath + "/";
                 }
+            }
+            // Without IsFollowAnchor, the anchor entry is only checked for existence.
+            return string.Empty;
+        }
+
+        public override bool IsValid()
+        {
+            if (GetSearchPrefix() == null)
+            {
+                return false;
             }
             if (string.IsNullOrEmpty(m_point.Index))
             {
@@ -49,42 +63,18 @@
 
         protected override void Execute()
         {
-            GameObject go = null;
             if (string.IsNullOrEmpty(m_point.Index))
             {
                 Stop();
                 return;
             }
-            if (!string.IsNullOrEmpty(m_point.AnchorName))
+            string _sPrefix = GetSearchPrefix();
+            if (_sPrefix == null)
             {
-                UITable _cTable = UITable.Get(Convert.ToUInt32(m_point.AnchorName));
-                if (_cTable == null)
-                {
-                    Stop();
-                    return;
-                }
-                if (m_point.IsFollowAnchor)
-                {
-                    if (string.IsNullOrEmpty(_cTable.m_sPlayerUIPath))
-                    {
-                        Stop();
-                        return;
-                    }
-                    // For example, player path "UIRoot/Canvas/Hand" with Index "Fx" searches for
-                    // "UIRoot/Canvas/Hand/Fx".
-                    go = GameObject.Find(_cTable.m_sPlayerUIPath + "/" + m_point.Index);
-                }
-                else
-                {
-                    // Without IsFollowAnchor, the anchor entry is only checked for existence and
-                    // the search uses Index alone.
-                    go = GameObject.Find(m_point.Index);
-                }
+                Stop();
+                return;
             }
-            else
-            {
-                go = GameObject.Find(m_point.Index);
-            }
+            GameObject go = GameObject.Find(_sPrefix + m_point.Index);
             GameObject.Destroy(go);
             Stop();
         }
